Saving the edited junk contacts goes wrong when something fails. A contact that was deleted in the meantime is logged as an error and stays pending as if its edits were still waiting. An entry that does not resolve to a contact leaves the fetched item unreleased. The caller also cannot tell whether every edit was written, because the save reports nothing. Saving should treat already-deleted contacts as finished without counting them as edited, always release what it fetched, and report failure the way the deletion of marked contacts already does.

SaveDirty walks the list it is given. For every contact that is Dirty and not yet Processed, it fetches the message with fp.RdoSession.GetMessageFromID and casts the result straight to RDOContactItem. It then writes the values back, saves, and flags the contact as Processed, no longer Dirty and no longer Marked4Delete. A single catch logs every exception through Globals.Log.Error and leaves the contact as it was. The method returns void, so the only trace of a failed save is the log.

DeleteMarked, a few lines further down, already covers the same situations with more care. It keeps the fetched object in an RDOMail variable that is released on every path. It treats a COMException whose ErrorCode is MAPI_E_NOT_FOUND as "gone already", marks the contact Processed without logging it, sets bOK = false for any other failure, and returns that flag. The comment on that catch says such contacts can be gone already, for example deleted as a duplicate. Nothing stops the same thing from happening to a contact that was edited.

There are two weaknesses in SaveDirty. The first is the vanished contact. GetMessageFromID throws MAPI_E_NOT_FOUND, the generic catch logs it as an error, and the contact stays Dirty and unprocessed. It is never counted and never settled, and the log claims a failure where there is simply nothing left to save. The second is the cast. When the entry resolves to something that is not a contact, the direct cast throws after GetMessageFromID has returned, so nothing ever holds the reference. `c` stays null, and Globals.ReleaseCOM(c) releases nothing while the fetched message leaks.

I want SaveDirty to mirror DeleteMarked rather than invent its own scheme. The fetch goes into an RDOMail variable declared before the try, and that variable is what gets released after the try. The contact view is taken with `as`. If it is null I throw an InvalidCastException, so that case still ends in the logged error path as it does today, only now without the leak. A filtered catch for MAPI_E_NOT_FOUND sets Processed to true and Dirty to false and does not touch StatsJC_Edited. Any other exception is logged as before and clears bOK. The method returns bool. A null list counts as nothing to save and returns true.

Turning void into bool keeps existing callers working. Any statement that calls JC.SaveDirty and ignores the result still compiles and behaves the same. Callers that want to warn the user can now check the result, the same way they can with DeleteMarked. I also considered adding a separate counter for vanished contacts to the stats. That would change what the wizard reports, so I leave the stats alone. A vanished contact simply does not count as edited. The summary comment has to say that gone contacts are Processed without being counted, that other failures keep the contact Dirty, and that false means an error.

Take a list of three Dirty contacts where the second was deleted after the search. Today the first and third are saved and StatsJC_Edited ends at 2. The second is logged as an error and stays Dirty and unprocessed, and the caller gets no signal either way. Afterwards StatsJC_Edited is still 2, the second contact is Processed and no longer Dirty, nothing is logged, and the method returns true. DeleteMarked then skips that contact because it is Processed, instead of hitting the not-found path a second time.

In the second case one entry resolves to a non-contact item. Today an InvalidCastException is logged, the fetched object is never released, and the run looks no different from a clean one. Afterwards the same error is logged, the object is released through the RDOMail variable, the contact stays Dirty, and the method returns false.

A cancel still breaks out of the loop at the top and leaves the remaining contacts Dirty. That path has no failure in it, so the result stays true as long as nothing before the break failed. Tests should pin down four things: the not-found case settles the contact, leaves the edited count alone and returns true; a generic failure returns false and keeps Dirty; a null list returns true; and a normal save still clears Marked4Delete and bumps StatsJC_Edited once per contact.

@@ -82,10 +82,13 @@
 				/// <summary>
 				/// Writes the five edited values of each Dirty contact back and saves it. Saved
 				/// contacts are Processed (no junk any more, never deleted) and count as edited.
+				/// A contact that is gone already is Processed without being counted; any other
+				/// failure is logged and the contact stays Dirty. Returns false on an error.
 				/// </summary>
-				public static void SaveDirty(IWizardProgress progress, List<JunkContact> lst)
+				public static bool SaveDirty(IWizardProgress progress, List<JunkContact> lst)
 				{
-					if (lst == null) return;
+					bool bOK = true;
+					if (lst == null) return true;
 					fp.Progress_bCancelling = false;
 					fp.Progress_ProcessCur = 0;
 					fp.Progress_ProcessMax = lst.Count;
@@ -95,10 +98,13 @@
 						if (fp.Progress_bCancelling) break;
 						if (jc.Dirty && !jc.Processed)
 						{
-							RDOContactItem c = null;
+							RDOMail oItem = null;
 							try
 							{
-								c = (RDOContactItem)fp.RdoSession.GetMessageFromID(jc.EntryID, jc.StoreID);
+								oItem = fp.RdoSession.GetMessageFromID(jc.EntryID, jc.StoreID);
+								RDOContactItem c = oItem as RDOContactItem;
+								if (c == null)
+									throw new InvalidCastException("item is not a contact");
 								jc.WriteValues(c);
 								c.Save();
 								jc.Dirty = false;
@@ -106,12 +112,22 @@
 								jc.Marked4Delete = false;
 								fp.StatsJC_Edited++;
 							}
-							catch (Exception ex) { Globals.Log.Error(dbgMODULENAME + ".SaveDirty", ex, jc.EntryID); }
-							Globals.ReleaseCOM(c);
+							catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == MAPI_E_NOT_FOUND)
+							{
+								jc.Dirty = false;
+								jc.Processed = true;	// gone already (deleted in the meantime), nothing to save
+							}
+							catch (Exception ex)
+							{
+								Globals.Log.Error(dbgMODULENAME + ".SaveDirty", ex, jc.EntryID);
+								bOK = false;
+							}
+							Globals.ReleaseCOM(oItem);
 						}
 						fp.Progress_ProcessCur++;
 						if (progress != null) { progress.Progress_OnChange(); progress.Progress_DoEvents(0); }
 					}
+					return bOK;
 				}
 
 				/// <summary>
